Simplify how an attribute's value list is filled. Assigning the values, passing them at construction and adding one at a time each use more nesting, repeated statements or placeholder arrays than their rules need. The German comments also disagree with the code: one says the list can never hold more than one value, another that a new attribute set already arrives with its attributes. Each rule should be easy to read in one place, with comments that tell the truth. This is cleanup only: stored values, their order, the public members and the display texts must stay exactly as they are.

The rules for what ends up in an attribute's value list are small, but the code makes them look larger than they are. The Values setter clears the list, opens a block for the valid case, filters nulls into an array and then splits into two branches, one of which needs its own length check. AddValue wraps everything in a null check and then writes the same Add call in both branches. The constructor swaps a null array for an empty one only so that it can add nothing.

The comments make this worse. The summary on Values ends by saying the list can never contain more than one value, yet the setter adds the whole filtered array when the cardinality is multiple, and the constructor stores whatever it is given. The summary on the XFeatureAttributeValues constructor says it creates a set of attributes with value lists, while the comment in its body says the list starts empty and the caller fills it. The body comment is the right one, because the constructor only sets FeatureClass.

For the setter I keep the clear as the first statement and then leave early if the value is null or the cardinality is not valid. What remains is one filter and one AddRange, which receives either the whole array or its first element. Take(1) on an empty array yields nothing, so the separate length check has no work left to do.

I keep the ToArray call on purpose, although feeding the filtered sequence straight into AddRange looks shorter. The getter hands out the internal list itself, so a caller can assign a sequence built on that same list. Assigning an array holding "x" concatenated with the attribute's own Values gives just "x" today, because the list is already cleared when the sequence is read. Without the snapshot, the list could grow while it is being enumerated, and that would throw. The array also means the incoming sequence is still read to its end for a single-valued attribute.

For the same reason I leave the clear ahead of the filter. Assigning an attribute's Values back to itself empties it now and will empty it afterwards. That is a slightly surprising property of the setter, but changing it would be a change in results, and this work is meant to have none.

In AddValue the two branches differ only in whether the list is cleared first. I return early on null, clear when IsSingle holds, and then add once. The rule that null is ignored and that a single-valued attribute keeps its latest value moves into a summary on the method, where someone calling it can read it without opening the body.

It is tempting to go further and let the setter loop over AddValue, or to give both a common helper. That would be wrong, because the two disagree on purpose or at least in effect. The setter keeps the first non-null value of a single-valued attribute, while AddValue keeps the last. They also ask different questions: the setter tests IsValid and IsMultiple, AddValue tests only IsSingle, so with a cardinality that is not valid the setter stores nothing, while AddValue still appends unless IsSingle happens to be true. How IsSingle answers for such a cardinality still has to be checked where it is defined, and I do not want the cleanup to depend on it.

Two inputs show that nothing moves. For a valid, single-valued attribute, assigning null, "a" and "b" gives an array of "a" and "b" after the filter; the present code adds values[0], the new code adds Take(1), and both leave "a". With a multiple cardinality both leave "a" followed by "b". Calling AddValue with "a", then null, then "b" on an attribute for which IsSingle is true leaves "b" under the present branches and under the flat version alike.

The constructor sets Attribut and then adds the values only if the array is not null. Passing a literal null for the params array still gives an empty list, and passing nothing gives an empty array and so an empty list too. I do not route these values through the setter: its comment says they are stored as passed, and a null inside the array or a second value for a single-valued attribute is kept today. The program builds these objects from an attribute alone and adds values later, so that path simply starts empty, as before.

The summary on Values now carries the assignment rules that used to sit as a comment inside the property, and the claim about never more than one value goes. The summary on the XFeatureAttributeValues constructor says the set is created empty and that the caller supplies the attributes. This matches how the rest of the program uses it, which adds one entry per attribute of the feature class right after creating the set. With that said in the summary, the comment in the body has nothing to add.

Both ToString methods convert a count to a string by hand in the middle of a concatenation that does it anyway, so I let the operator do it. The texts stay character for character the same, including the missing space before "Eigenschaften". That one looks like a slip, but correcting it would alter output, which is outside this task.

Tests should pin down the points where a later reader might be tempted to unify: the setter keeps the first value and AddValue the last for a single-valued attribute, an assignment with an invalid cardinality empties a filled list, assigning null empties it as well, and the constructor keeps nulls and extra values. One more case should assign a sequence that includes the attribute's own Values, since it guards the array snapshot. The public signatures stay as they are, so callers need no change.

@@ -16,26 +16,23 @@
 
         /// <summary>
         /// Liste der Werte für dieses Attrspt;
-        /// kann bei einfach gefülltem Attribut auch leer oder mit nur einem Wert gefüllt sein;
-        /// kann aber nie mehr als einen Wert enthalten!
+        /// kann auch leer sein.
+        /// Eine Zuweisung ersetzt alle bisherigen Werte, null-Werte werden dabei verworfen.
+        /// Ohne gültige Kardinalität bleibt die Liste nach der Zuweisung leer;
+        /// ein einfaches Attribut übernimmt nur den ersten Wert.
         /// </summary>
         public IEnumerable<object> Values
         {
             get {return objects;}
-            // Assigning replaces all values. An invalid cardinality leaves the list empty, nulls
-            // are dropped, and a single-valued attribute keeps only the first non-null value.
             set
             {
                 objects.Clear();
+                if (value == null || !Attribut.Cardinality.IsValid())
+                    return;
 
-                if (value != null && Attribut.Cardinality.IsValid())
-                {
-                    object[] values = value.Where(i => i != null).ToArray();
-                    if (Attribut.Cardinality.IsMultiple())
-                        objects.AddRange(values);
-                    else if (values.Length > 0)
-                        objects.Add(values[0]);
-                }
+                // Snapshot first: the assigned sequence may itself read from this list.
+                object[] values = value.Where(i => i != null).ToArray();
+                objects.AddRange(Attribut.Cardinality.IsMultiple() ? values : values.Take(1));
             }
         }
 
@@ -47,32 +44,28 @@
         /// </summary>
         public XFeatureAttributeValue(XFeatureAttribute att, params object[] values)
         {
-            if (values == null)
-                values = new object[0];
             Attribut = att;
-            objects.AddRange(values);
+            if (values != null)
+                objects.AddRange(values);
         }
 
+        /// <summary>
+        /// Adds one value; null is ignored. A single-valued attribute keeps only the latest
+        /// value, unlike the Values setter, which keeps the first.
+        /// </summary>
         public void AddValue(object value)
         {
-            if (value != null)
-            {
-                // A single-valued attribute keeps only the latest value; null is ignored.
-                if (Attribut.Cardinality.IsSingle())
-                {
-                    objects.Clear();
-                    objects.Add(value);
-                }
-                else
-                {
-                    objects.Add(value);
-                }
-            }
+            if (value == null)
+                return;
+
+            if (Attribut.Cardinality.IsSingle())
+                objects.Clear();
+            objects.Add(value);
         }
 
         public override string ToString()
         {
-            return Attribut.Name + ": " + objects.Count.ToString() + " Wert(e)";
+            return Attribut.Name + ": " + objects.Count + " Wert(e)";
         }
     }
 
@@ -87,18 +80,17 @@
         public XFeature FeatureClass { get; private set; }
 
         /// <summary>
-        /// Erzeugt für eine Klasse einen Satz von Attributen (Name, Format) mit Wertelisten, soweit verfügbar
-        /// Die Felder sind initial leer, es gibt keinen Wert!
+        /// Erzeugt einen leeren Eigenschaftensatz für eine Klasse;
+        /// die Attribute mit ihren Wertelisten ergänzt der Aufrufer.
         /// </summary>
         public XFeatureAttributeValues(XFeature feature)
         {
-            // The list starts empty and is filled by the caller.
             FeatureClass = feature;
         }
 
         public override string ToString()
         {
-            return FeatureClass.Name + ": " + Count.ToString() + "Eigenschaften";
+            return FeatureClass.Name + ": " + Count + "Eigenschaften";
         }
     }
 }
